LevelInfo fills the level info's sections by looking its fields up by name at run time, so a renamed or mistyped section only shows up as a null reference when a test runs. The compiler should catch that, with the same scene objects built as today.

LevelInfo walks an array of twelve strings, and for each one asks typeof(UI_OverworldLevelPreview_levelInfo) for a field of that name and sets it to Obj(panel, f). The string therefore serves as both the object's name and the field's name. If someone renames questContainer on the component, this helper still compiles, GetField returns null, and the SetValue call throws a NullReferenceException that does not say which section is at fault. Searching for usages of a section field also misses this place. The optional section is awkward too: its name sits in the array, and a condition inside the loop compares every entry against it just to leave one out.

I prefer plain assignments, one per section, because the three text fields right below are already set that way on the same info variable. GetField with only a name finds public fields, so all twelve can be reached directly, and SetValue already needs each of them to accept what Obj returns. Using nameof in the array would catch renames, but it would keep the reflection and the string comparison, and a field of the wrong type would still fail only at run time. The cost is a few more lines, which I accept for a fixture that reads as a list of what it builds.

The order of the Obj calls has to stay, since they probably create children under the panel and sibling order could matter to something. So ObjectivesSection keeps its place between firewall_vital and objectives_container, behind a simple if. With objectivesSection false, the present loop reaches "ObjectivesSection", the condition fails, and the field is left alone; the new lines skip that one assignment and set the other eleven. With true, both set all twelve in the same order, with the same object names.

The signature and its default do not change, so callers need nothing new. No new test is needed for the field names, because the compiler now checks them. What deserves pinning, if it is not pinned already, is that the default call leaves ObjectivesSection unset while passing true fills it.

@@ -113,11 +113,19 @@
     public static UI_OverworldLevelPreview_levelInfo LevelInfo(GameObject panel, bool objectivesSection = false)
     {
         UI_OverworldLevelPreview_levelInfo info = Child<UI_OverworldLevelPreview_levelInfo>(panel, "LevelInfo");
-        foreach (string f in new[] { "loading_preview", "loading_fade", "defenseMissionPreview", "attackMissionPreview", "firewall_vital",
-                     "ObjectivesSection", "objectives_container", "stars_container", "levelUp_container", "dogTrapped_container",
-                     "dogRescued_container", "questContainer" })
-            if (objectivesSection || f != "ObjectivesSection")
-                typeof(UI_OverworldLevelPreview_levelInfo).GetField(f).SetValue(info, Obj(panel, f));
+        info.loading_preview = Obj(panel, "loading_preview");
+        info.loading_fade = Obj(panel, "loading_fade");
+        info.defenseMissionPreview = Obj(panel, "defenseMissionPreview");
+        info.attackMissionPreview = Obj(panel, "attackMissionPreview");
+        info.firewall_vital = Obj(panel, "firewall_vital");
+        if (objectivesSection)
+            info.ObjectivesSection = Obj(panel, "ObjectivesSection");
+        info.objectives_container = Obj(panel, "objectives_container");
+        info.stars_container = Obj(panel, "stars_container");
+        info.levelUp_container = Obj(panel, "levelUp_container");
+        info.dogTrapped_container = Obj(panel, "dogTrapped_container");
+        info.dogRescued_container = Obj(panel, "dogRescued_container");
+        info.questContainer = Obj(panel, "questContainer");
         info.txt_levelName = Child<Text>(panel, "levelName");
         info.txt_levelDescription = Child<Text>(panel, "levelDescription");
         info.txt_extraDescription = Child<Text>(panel, "extraDescription");
